A tile can only be set up once. Each call to Initialize with floor updates allowed adds another DeathFloor child, even if an earlier call already made one. Disabling the FloorCollider is never undone, so a later Initialize for a level that keeps the floor, or one that forbids floor changes, inherits the old state. InstantiateDecorationTile also leaves the previous decoration in the scene when it installs a new one. Tiles should be re-initializable, for pooling or a level change: after any Initialize call the floor and decoration should match what a fresh tile would get.

Today Initialize does its floor work inline. When can_update_floor is true it looks up the FloorCollider child, disables its BoxCollider if the current level data sets DisableFloorCollider, and, if AddDeathFloor is set, builds a brand new GameObject named DeathFloor. That object gets the DeathFloor tag, is parented to the tile, and receives a trigger BoxCollider sized from the level data with z replaced by Size.GetTileCount() * 30. Nothing records what was done, so the next call cannot find it and nothing can undo it.

That is harmless only while every tile instance is initialized exactly once. TileManager calls Initialize right after creating an instance, passing hasReachedEndTile == false as can_update_floor. As soon as an instance is initialized a second time, for pooling or after a level switch, three things go wrong. The death floor is duplicated. The floor collider stays disabled even if the new level wants it. A call with can_update_floor false leaves the earlier level's floor changes in place instead of giving the untouched floor a fresh tile would have.

Take a level with AddDeathFloor set and a tile whose GetTileCount is 2. The first Initialize(true) makes one DeathFloor with a z length of 60 and center z 30. A second Initialize(true) on the same instance makes a second, identical DeathFloor next to the first, and each further call adds one more. Now take a tile initialized for a level with DisableFloorCollider set and then initialized with can_update_floor false. Its FloorCollider stays disabled and its DeathFloor stays active, although a fresh tile in the same position would have both the floor and no death floor.

The decoration has the same flaw in smaller form. InstantiateDecorationTile assigns the new instance to tileDecoration and parents it. The comment says the new instance replaces whatever the field held, but only the reference is replaced. The old decoration object keeps existing as a child of the tile, so a second call stacks two decorations on top of each other.

My approach is to make Initialize start from a known baseline every time. The tile keeps three pieces of floor state: the FloorCollider's BoxCollider, whether that collider was enabled as authored, and the DeathFloor object it created, if any. Awake looks up FloorCollider once, as it already does for EndBlock, StartBlock, Obstacles and Collectibles, and records the collider's enabled flag. Initialize then always calls a reset step first. That step puts the collider back to its recorded flag and deactivates the tile's own DeathFloor. Only when can_update_floor is true does it apply the level's settings on top.

One alternative would be to make Initialize simply set floorCollider.enabled = !DisableFloorCollider. That would change behaviour for a prefab whose FloorCollider is authored as disabled: today such a collider stays disabled when the level does not ask for anything, and the shortcut would switch it on. Restoring the recorded authored flag keeps that case exactly as it is and still undoes a previous level's change.

Another alternative would be to destroy the DeathFloor on reset and rebuild it on demand. Keeping one object, reactivating it and resizing it on every apply is cheaper and keeps the tile's child list stable. The size must still be recomputed each time, because a later level can carry a different DeathFloorBoxSize or DeathFloorPosition. If the object was destroyed from outside, Unity's null check on deathFloor reports it as missing and the apply step builds a new one. I deliberately do not adopt a child that a prefab already names DeathFloor. Today's code never touches such a child, and taking it over would start resizing authored objects.

Moving the FloorCollider lookup into Awake has one small side effect. Today, a FloorCollider child without a BoxCollider throws a null reference when DisableFloorCollider is set. With the cached reference that case is skipped quietly, just as a missing FloorCollider child already is. I think that is acceptable and in line with how the rest of Awake treats missing children. The comment on the disable condition now mentions the BoxCollider requirement so it stays accurate.

The order of operations within the death floor setup stays the same where it matters. The object is parented with SetParent(transform) before localPosition is assigned, the collider is a trigger, the z length is the tile count times 30, and the center sits at half that length. So on a fresh tile the first Initialize produces exactly the object it produces today. With the earlier example, that is one DeathFloor of length 60 centered at local z 30. What changes is the second call: it finds the existing object, sets it active, and rewrites position, size and center instead of adding a sibling.

For the decoration, InstantiateDecorationTile destroys the previous decoration's GameObject before instantiating the new one, and only when tileDecoration is not null. On the first call the field is null and nothing is destroyed, so TileManager's normal path of instantiating once and then calling Decoration.Reset is unaffected. If TileManager still holds an old reference from an earlier call, that object becomes Unity-null at the end of the frame. It should probably be checked that nothing keeps using a decoration after it has been replaced, though I expect callers to reread Decoration.

Obstacles and collectibles need nothing new. Initialize already hides both on every call, and TileManager turns them back on through ToggleObstacles and ToggleCollectibles based on visibility indices. PrepareDestroy keeps its behaviour of invoking OnPrepareDestroyed only when someone is subscribed. The header comment and the comment inside Initialize get updated so they no longer describe a one-shot setup.

The public surface stays the same: Initialize, InstantiateItemSpawners, the Toggle methods, InstantiateDecorationTile and PrepareDestroy keep their signatures. StartTile and TutorialTile, which derive from Tile and call base.Awake, pick up the new caching automatically. The helpers are private, and Initialize stays virtual, so overrides that call the base method get the reset as well.

A test should pin down four things. First, calling Initialize(true) twice under a level with AddDeathFloor leaves exactly one active DeathFloor child whose BoxCollider z size equals GetTileCount() * 30. Second, Initialize(true) with DisableFloorCollider followed by Initialize(false) re-enables an authored-enabled FloorCollider and deactivates the DeathFloor. Third, an authored-disabled FloorCollider stays disabled whatever the level data says. Fourth, two calls to InstantiateDecorationTile leave a single decoration child after the frame ends, and Decoration returns the newer instance.

@@ -2,7 +2,9 @@
  * Base component of a track tile. Awake finds the EndBlock, StartBlock, Obstacles and Collectibles
  * children by name, lengthens the start trigger and caches the item spawners. Initialize can
  * adjust the floor from the current level data, and it hides obstacles and collectibles until
- * ToggleObstacles and ToggleCollectibles turn them on. PrepareDestroy invokes OnPrepareDestroyed
+ * ToggleObstacles and ToggleCollectibles turn them on. Initialize can run again on the same
+ * instance: it first returns the floor to its authored state, and it reuses the DeathFloor it
+ * created before instead of adding another. PrepareDestroy invokes OnPrepareDestroyed
  * so subscribers such as TilePooledObjectSpawner can return their pooled objects.
  */
 using SynoNix;
@@ -30,6 +32,11 @@
 
 	private Transform obstaclesTransform;
 	private Transform collectiblesTransform;
+
+	// Floor state kept so Initialize can run more than once on the same instance.
+	private BoxCollider floorCollider;
+	private bool floorColliderInitiallyEnabled;
+	private GameObject deathFloor;
 
 	/// <summary>
 	/// Queries the children on every read, so spawners added after Awake are included.
@@ -61,42 +68,24 @@
 		obstaclesTransform = transform.Find("Obstacles");
 		collectiblesTransform = transform.Find("Collectibles");
 
+		// Records the floor collider's authored state so every Initialize can start from it.
+		Transform floor_transform = transform.Find("FloorCollider");
+		if (floor_transform != null) {
+			floorCollider = floor_transform.GetComponent<BoxCollider>();
+			if (floorCollider != null) { floorColliderInitiallyEnabled = floorCollider.enabled; }
+		}
+
 		itemSpawners = GetComponentsInChildren<TileItemSpawner>();
 	}
 
 	public virtual void Initialize(bool can_update_floor) {
+		// Each call first returns the floor to its authored state, so a tile initialized again
+		// does not keep the changes of an earlier call.
+		ResetFloor();
+
 		// Floor changes happen only when the caller allows them; collectibles and obstacles are
 		// hidden either way.
-		if (can_update_floor) {
-			Transform floor_transform = transform.Find("FloorCollider");
-
-			// The collider is disabled only when the level data asks for it and a FloorCollider
-			// child exists.
-			if (TileManager.Instance.CurrentLevelData.DisableFloorCollider && floor_transform != null) { floor_transform.GetComponent<BoxCollider>().enabled = false; }
-
-			if (TileManager.Instance.CurrentLevelData.AddDeathFloor) {
-				GameObject death_floor = new GameObject("DeathFloor");
-
-				death_floor.tag = "DeathFloor";
-				death_floor.transform.SetParent(transform);
-
-				death_floor.transform.localPosition = TileManager.Instance.CurrentLevelData.DeathFloorPosition;
-
-				BoxCollider box = death_floor.AddComponent<BoxCollider>();
-
-				box.isTrigger = true;
-
-				Vector3 box_size = TileManager.Instance.CurrentLevelData.DeathFloorBoxSize;
-				// The length ignores the level data's z and is 30 units per count from
-				// Size.GetTileCount: a count of 2 gives 60.
-				box_size.z = Size.GetTileCount() * 30;
-
-				box.size = box_size;
-				// Putting the center at half the length makes the box run forward from its
-				// position: a length of 60 covers local z 0 to 60 of the DeathFloor object.
-				box.center = new Vector3(0, 0, box_size.z / 2.0f);
-			}
-		}
+		if (can_update_floor) { ApplyLevelFloor(); }
 
 		ToggleCollectibles(false);
 		ToggleObstacles(false);
@@ -112,7 +101,9 @@
 
 	public void InstantiateDecorationTile(TileDecoration tile_decoration_prefab) {
 		// The new instance replaces whatever tileDecoration held, and Decoration returns it from
-		// then on.
+		// then on. A decoration from an earlier call is destroyed first, so a tile carries at
+		// most one.
+		if (tileDecoration != null) { Destroy(tileDecoration.gameObject); }
 		tileDecoration = Instantiate(tile_decoration_prefab);
 		tileDecoration.transform.SetParent(transform, true, true, true);
 	}
@@ -121,4 +112,46 @@
 	/// With no subscribers, nothing happens.
 	/// </summary>
 	public void PrepareDestroy() { if (OnPrepareDestroyed != null) { OnPrepareDestroyed(); } }
+
+	private void ResetFloor() {
+		// Restores the authored collider state and hides the DeathFloor this tile created, which
+		// is what a fresh tile has before any level data is applied.
+		if (floorCollider != null) { floorCollider.enabled = floorColliderInitiallyEnabled; }
+		if (deathFloor != null) { deathFloor.SetActive(false); }
+	}
+
+	private void ApplyLevelFloor() {
+		// The collider is disabled only when the level data asks for it and a FloorCollider
+		// child with a BoxCollider exists.
+		if (TileManager.Instance.CurrentLevelData.DisableFloorCollider && floorCollider != null) { floorCollider.enabled = false; }
+
+		if (TileManager.Instance.CurrentLevelData.AddDeathFloor == false) { return; }
+
+		// The first call creates the DeathFloor child; later calls reuse and reactivate it.
+		if (deathFloor == null) {
+			deathFloor = new GameObject("DeathFloor");
+
+			deathFloor.tag = "DeathFloor";
+			deathFloor.transform.SetParent(transform);
+
+			BoxCollider created_box = deathFloor.AddComponent<BoxCollider>();
+
+			created_box.isTrigger = true;
+		}
+
+		deathFloor.SetActive(true);
+		deathFloor.transform.localPosition = TileManager.Instance.CurrentLevelData.DeathFloorPosition;
+
+		BoxCollider box = deathFloor.GetComponent<BoxCollider>();
+
+		Vector3 box_size = TileManager.Instance.CurrentLevelData.DeathFloorBoxSize;
+		// The length ignores the level data's z and is 30 units per count from
+		// Size.GetTileCount: a count of 2 gives 60.
+		box_size.z = Size.GetTileCount() * 30;
+
+		box.size = box_size;
+		// Putting the center at half the length makes the box run forward from its
+		// position: a length of 60 covers local z 0 to 60 of the DeathFloor object.
+		box.center = new Vector3(0, 0, box_size.z / 2.0f);
+	}
 }
